Several lobby tests stop just short of what matters most to a player: whether what they did is still there after the game reloads. The option test only checks that music stays off after a reload, not sound or vibration. Nothing checks that a toggle turned back on is stored as on. The tutorial, team name and postbox tests never reload at all, so a tutorial that comes back, a renamed team that reverts, or a gift that is granted twice would go unnoticed. The lobby tests should confirm that each of these survives a reload.

The lobby tests sign in through the harness, drive the UI with Run steps and read the result from Screen text or from GameContext and PlayerPrefManager. Only one test reloads. OptionTogglesAreKeptThroughAReloadAndSigningOutGoesBackToTheTitle sets music, sound and vibration off, checks that all three stored keys read false, clicks PopupOption.OnClickReload, waits for the Lobby scene with "_lbTeamName: Team4", and then asserts only that "music_on" is still false. Its own comment says music must still be off so the setting outlives the reload. Sound and vibration are set off in the same test but are never looked at again after the reload.

That is the first gap. If the sound or vibration key were written somewhere that the reload reset, this test would still pass, because after the reload it looks only at music. The cheapest fix is to check after the reload exactly what was checked before it: all three keys false and VibrationPlayer.Instance.IsEnabled() false. For that, both assertions need the same key list, so I pull the three key names into one static array. Both checks then name the same keys in the same order and cannot drift apart.

The second gap is direction. Every toggle test only turns settings off. A handler that stores the new value only when it is false, or that updates VibrationPlayer only when disabling, would pass every current check. I want a test that turns music, sound and vibration off, then on again, each followed by its own handler as the existing test does. It checks that the keys read true and that vibration is enabled again, then reloads and checks the same values once more. With the present lines, nothing in the file sets a toggle to true. With the new test, "click UIToggle#1.Set true" followed by OnToggleMusicChanged must leave GetBoolForKey("music_on") true both before and after the reload.

The other three places share one need: the player's progress should survive a reload. The tutorial test stores "tutorial_progressed_" plus the teamId and checks that dismissing the popup writes 1 and leaves "popups: none". It never checks that the stored step is actually read back. A lobby that always shows PopupTutorial on load would pass it. After a reload, the tutorial popup must not appear and the key must still hold 1. I capture the key before the reload, as the test already does, so the reload cannot change which key is read.

The team name test changes the name to Harbor Owls, then tries Night Owls and gets the ticket message. The current test only proves this within one session. After a reload the label must still read Harbor Owls, and a further attempt must still be refused, so the spent ticket is not restored by the reload. I reuse the Night Owls attempt and the "A name change ticket is needed" text that the test already waits for, so I bring in no new strings.

The postbox test collects both messages and ends with AP at 400, cash at 35 and one NoticeInfo left. A reload should neither grant those gifts again nor take them away. After a reload, Own("AP") must still be 400 and Own("CASH") still 35. I write these as Assert.True over the same == comparisons that the test already uses with Own. Own's return type is not pinned down in these lines, and a tuple Assert.Equal against int literals could fail type inference if it returns something wider.

Four places now need a reload, so I add a small helper beside OpenSocial. It clicks UIHome.OnClickSetting and PopupOption.OnClickReload, then waits until the active scene is "Lobby" and the screen shows "_lbTeamName: " followed by the expected team name. The wait condition is the one the option test already uses. Only the name is a parameter, because the team name test expects Harbor Owls where the others expect Team4. Waiting on the name, and not just on the scene, matters: the scene name flips to "Lobby" before the labels are filled in, and the team name label is the sign the existing test treats as "lobby is back".

I considered giving the helper only the wait half, so the option test could keep its own reload click and share the wait. The other callers, though, all start from the home page, and the helper reads most clearly as one whole action. I leave the option test's reload as it is, since its options popup is already open and OnClickReload is the natural next click. In the new toggle test I close the options with "key Escape", as the strings-table test already does, and then call the helper. That puts the reload through the home page, the way a player would reach it.

Opening the options while another popup is on screen is not new. The option test opens settings straight after SignIn while PopupTutorial is still showing, and the clicks work. So the helper can be called right after the team name refusal or while the postbox is still open, with no extra step to dismiss anything first. In the tutorial test I add a one-second wait after the reload before looking for PopupTutorial, following the ranking test's "wait 1". The lobby may open the tutorial a moment after the team name is drawn, and checking too early would let the popup slip past. I assert that "PopupTutorial" is absent, not that "popups: none" is shown. Whether the reload leaves anything else in the popup list is not part of this question.

Sound's default value is unknown, so the new test forces sound off first as well, rather than assuming it starts on. That way the test checks the true write every time, whatever the stored state was when the test began. The same holds for music and vibration: each goes through an explicit off step, and vibration's disabled state is confirmed before it is turned back on, so the final true cannot be a value left over from before.

Two concrete cases show the difference. Take a sound handler that writes the key correctly but a load step that resets it to true. Today the option test passes, because after the reload it checks only "music_on". With the sharpened checks, the array compare gets { false, true, false } and fails. Take a tutorial that is always shown on load. Today the tutorial test passes, since it reads the key and the popup list before any reload. With the new check, Screen still contains "PopupTutorial" after the reload and the wait, and DoesNotContain fails.

Nothing in the existing assertions is loosened. Every current check stays in place, and the new lines only add checks after them. The existing comments that describe the option test's post-reload check are updated, because they now cover all three settings and not just music. Each added block carries a short comment in the file's style, saying what must hold and why.

The helper and the key array are private to the test class, so nothing outside it depends on them. The harness methods they call, Run, Until and Screen, are used the same way throughout the file. SceneManager is already imported. The Select over PlayerPrefManager.Instance.GetBoolForKey is used exactly as the existing test uses it, so the new array does not need a new using line.

@@ -22,6 +22,20 @@
         Until(() => Screen().Contains("_lbMyInviteId"));
     }
 
+    /// <summary>The stored keys behind the music, sound and vibration toggles, in that order.</summary>
+    private static readonly string[] OptionKeys = { "music_on", "sound_on", "vibration_on" };
+
+    /// <summary>
+    /// Opens the options from the home page, reloads, and waits until the lobby is back with the
+    /// given team name. Tests that check what is kept across a reload call this after their own
+    /// steps.
+    /// </summary>
+    private void ReloadLobby(string teamName)
+    {
+        Run("click UIHome.OnClickSetting", "click PopupOption.OnClickReload");
+        Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName: " + teamName));
+    }
+
     [Fact]
     public void TheSocialPageListsTheRequestAndAcceptingMakesAFriend()
     {
@@ -117,6 +131,11 @@
         // NoticeInfo.
         Until(() => Own("CASH") == 35 && GameContext.Instance.PostBoxInfo.listMessage.Count == 1);
         Assert.IsType<NoticeInfo>(GameContext.Instance.PostBoxInfo.listMessage[0]);
+
+        // A reload must neither grant the gifts again nor lose them: AP stays 400 and cash 35.
+        ReloadLobby("Team4");
+        Assert.True(Own("AP") == 400);
+        Assert.True(Own("CASH") == 35);
     }
 
     [Fact]
@@ -127,14 +146,15 @@
         // stored keys must then read false, and vibration must be disabled.
         Run("click UIHome.OnClickSetting", "click UIToggle#1.Set false", "click PopupOption.OnToggleMusicChanged",
             "click UIToggle#2.Set false", "click PopupOption.OnToggleSoundChanged", "click UIToggle#4.Set false", "click PopupOption.OnToggleVibChanged");
-        Assert.Equal(new[] { false, false, false }, new[] { "music_on", "sound_on", "vibration_on" }.Select(PlayerPrefManager.Instance.GetBoolForKey));
+        Assert.Equal(new[] { false, false, false }, OptionKeys.Select(PlayerPrefManager.Instance.GetBoolForKey));
         Assert.False(VibrationPlayer.Instance.IsEnabled());
 
         Run("click PopupOption.OnClickReload");
-        // After the reload the lobby must come back with Team4, and music must still be off, so
-        // the setting outlives the reload.
+        // After the reload the lobby must come back with Team4, and music, sound and vibration
+        // must all still be off, so every setting outlives the reload.
         Until(() => SceneManager.GetActiveScene().name == "Lobby" && Screen().Contains("_lbTeamName: Team4"));
-        Assert.False(PlayerPrefManager.Instance.GetBoolForKey("music_on"));
+        Assert.Equal(new[] { false, false, false }, OptionKeys.Select(PlayerPrefManager.Instance.GetBoolForKey));
+        Assert.False(VibrationPlayer.Instance.IsEnabled());
 
         Run("click UIHome.OnClickSetting", "click PopupOption.SignOut");
         Until(() => SceneManager.GetActiveScene().name == "Title" && Screen().Contains("Play as guest"));
@@ -144,6 +164,30 @@
     }
 
     [Fact]
+    public void OptionTogglesTurnedBackOnAreStoredAndKeptThroughAReload()
+    {
+        SignIn();
+        // Toggles #1, #2 and #4 are first set off, each followed by its own handler, so the test
+        // does not rest on whatever was stored before.
+        Run("click UIHome.OnClickSetting", "click UIToggle#1.Set false", "click PopupOption.OnToggleMusicChanged",
+            "click UIToggle#2.Set false", "click PopupOption.OnToggleSoundChanged", "click UIToggle#4.Set false", "click PopupOption.OnToggleVibChanged");
+        Assert.False(VibrationPlayer.Instance.IsEnabled());
+
+        // Setting them on again must store true for all three keys and enable vibration again.
+        Run("click UIToggle#1.Set true", "click PopupOption.OnToggleMusicChanged",
+            "click UIToggle#2.Set true", "click PopupOption.OnToggleSoundChanged", "click UIToggle#4.Set true", "click PopupOption.OnToggleVibChanged");
+        Assert.Equal(new[] { true, true, true }, OptionKeys.Select(PlayerPrefManager.Instance.GetBoolForKey));
+        Assert.True(VibrationPlayer.Instance.IsEnabled());
+
+        // The options are closed with Escape so the reload goes through the home page. All three
+        // settings must still be on afterwards.
+        Run("key Escape");
+        ReloadLobby("Team4");
+        Assert.Equal(new[] { true, true, true }, OptionKeys.Select(PlayerPrefManager.Instance.GetBoolForKey));
+        Assert.True(VibrationPlayer.Instance.IsEnabled());
+    }
+
+    [Fact]
     public void TheTeamNameChangesOnceWithItsTicket()
     {
         SignIn();
@@ -152,6 +196,13 @@
         Run("click UIHome.ShowNameChangePopup", "click UIInput.set_value Harbor Owls", "click PopupChangeName.OnClickConfirm");
         Until(() => Screen().Contains("_lbTeamName: Harbor Owls"));
 
+        Run("click UIHome.ShowNameChangePopup", "click UIInput.set_value Night Owls", "click PopupChangeName.OnClickConfirm");
+        Until(() => Screen().Contains("A name change ticket is needed"));
+        Assert.Contains("_lbTeamName: Harbor Owls", Screen());
+
+        // After a reload the name must still be Harbor Owls, and the spent ticket must not come
+        // back, so another change is still refused.
+        ReloadLobby("Harbor Owls");
         Run("click UIHome.ShowNameChangePopup", "click UIInput.set_value Night Owls", "click PopupChangeName.OnClickConfirm");
         Until(() => Screen().Contains("A name change ticket is needed"));
         Assert.Contains("_lbTeamName: Harbor Owls", Screen());
@@ -187,6 +238,13 @@
         Run("click PopupTutorial.OnClickBG");
         Until(() => PlayerPrefManager.Instance.GetIntForKey(key) == 1);
         Assert.Contains("popups: none", Screen());
+
+        // Reloading must not bring the tutorial back, and the stored step must still be 1. The
+        // one-second wait gives a returning popup time to show.
+        ReloadLobby("Team4");
+        Run("wait 1");
+        Assert.DoesNotContain("PopupTutorial", Screen());
+        Assert.Equal(1, PlayerPrefManager.Instance.GetIntForKey(key));
     }
 
     [Fact]
